GetSymbology repeats the same bounds check and UNDEFINED fallback once for the laser table and once for the camera table. The two copies already differ slightly in form and could drift apart. One lookup path should serve both engines, with results unchanged.

GetSymbology branches on engineType. For ScanEngineType.LASER it checks that index is non-negative and below _laserSymbologyMap.Length, then returns that entry or Symbology.UNDEFINED. For every other engine it does the same against _cameraSymbologyMap. The two branches differ only in which array they read. They are already written slightly differently: the laser condition leaves `index < ...Length` unparenthesised and the camera one parenthesises it. The comment explaining why out-of-range indexes map to UNDEFINED sits only in the laser branch, although it applies to both. A future change to the fallback rule would have to be made twice.

The engine type only decides which table to use. So I will pick the array first, with LASER choosing _laserSymbologyMap and anything else choosing _cameraSymbologyMap, exactly as the current if/else does. Then I run a single bounds check and a single return of UNDEFINED. I considered a generic helper that could also serve _nfcTypeMap. However, the receive code probably indexes that table directly, and changing it is outside this file's lookup. That would widen the change without removing the duplication at hand.

Behaviour must stay identical. Some example inputs:
- Index 4 with LASER returns _laserSymbologyMap[4] before and after.
- Index 3 with any non-laser engine returns _cameraSymbologyMap[3] in both versions.
- Index -1 returns UNDEFINED for either engine in both versions.
- An index equal to the selected table's Length also returns UNDEFINED in both versions.

The only shift is that the non-LASER fallthrough becomes part of a conditional expression instead of an else branch. It still covers every non-LASER value.

No signature changes, and the public static arrays keep their names, so code that indexes them directly still compiles. A test should pin down the following:
- The first and last valid index for each engine returns the table entry.
- Index -1 returns UNDEFINED.
- Length returns UNDEFINED.
- A non-LASER engine value uses the camera table.

@@ -103,22 +103,15 @@
 		/// <returns>Symbolog at that index. If symbol not found then UNDEFINED symbol is returned</returns>
 		internal static Symbology GetSymbology(int index, ScanEngineType engineType)
 		{
-			if (engineType == ScanEngineType.LASER)
-			{
-				// An index that is negative or past the end of the table maps to UNDEFINED instead
-				// of throwing.
-				if ((index >= 0) && index < _laserSymbologyMap.Length)
-					return _laserSymbologyMap[index];
-				else
-					return Symbology.UNDEFINED;
-			}
-			else
-			{
-				if ((index >= 0) && (index < _cameraSymbologyMap.Length))
-					return _cameraSymbologyMap[index];
-				else
-					return Symbology.UNDEFINED;
-			}
+			// Any engine other than LASER uses the camera table.
+			Symbology[] map = (engineType == ScanEngineType.LASER) ? _laserSymbologyMap : _cameraSymbologyMap;
+
+			// An index that is negative or past the end of the table maps to UNDEFINED instead
+			// of throwing.
+			if ((index >= 0) && (index < map.Length))
+				return map[index];
+
+			return Symbology.UNDEFINED;
 		}
 	}
 
